On the fee notice page, the credit (充值) button stays tied to the record chosen earlier, even after a filter or page change leaves the grid marking a different row or no longer listing that record. Staff can therefore credit a notice they are not looking at. The marked row, the status line and the button should always concern the same record, and only while it is on the page shown. A changed filter should open on that record's page, or on the first page with nothing selected. 'Show all' should also start clean. Status messages should give the 单据号, and crediting with nothing selected should only prompt for a choice.

The page holds two separate ideas of "the selected record". One is strCurID, the 单据号 taken from gvDataList.SelectedValue when a row is chosen. The other is the grid's own SelectedIndex, which is only a row position and which a GridView carries from one postback to the next. They agree at the moment of selection, and nothing in BindDataList makes them agree again after a rebind.

BindDataList fills the query model, assigns the data source, sets the key name and binds. It touches neither SelectedIndex nor strCurID, and it leaves lblStatus and cmdFull as they were. The filter handlers and the page handler all end in that call, so after any of them the grid has new rows while the selection state still describes the old ones.

Take a clerk who selects notice 1052 in the third row of the first page. strCurID becomes "1052", SelectedIndex is 2, and if the notice is not credited yet, cmdFull appears. The clerk then moves to the second page, whose third row is, say, 1087. Under the present lines SelectedIndex is still 2, so 1087 is the selected row, yet cmdFull_Click converts strCurID and marks 1052. The text beside the button says only 此单据, "this document", so nothing on the page contradicts the wrong reading.

With the new lines the same move ends differently. After binding, the keys of the displayed page are compared with "1052". None matches, so strCurID is emptied, SelectedIndex becomes -1, and the label and button are hidden. To credit 1087 the clerk has to choose it, which is what the screen suggests anyway.

Filters have a second side. If 1052 is still in the narrowed result but now sits in the first row, simply dropping the selection would be safe but annoying, because narrowing a search around a chosen record is ordinary work. So I look the number up in the whole result and open the page that holds it. With a page size of 20, for example, a record at zero-based row 45 gives page index 2, and the key comparison after binding then selects it at row index 5. When the record is not in the result, the page index goes to 0, since a new search should start at its beginning and not at whatever page the previous one was on.

That gives two ways to bind, and I want them to be distinct by name. BindDataList keeps its meaning of showing the page the grid is on, which suits the first load, paging and the rebind after crediting. BindFilteredList picks the page first and suits every handler that reacts to a changed filter. Both go through one BindGrid, so no path can bind without checking the selection afterwards.

Paging must not follow the record. If it did, a click on page 2 while a record on page 1 is selected would be thrown straight back to page 1. Keeping the number in the background and bringing it back when the clerk returns would also be possible, but then the button would either act on an unseen record or need a third state. Dropping the selection is simpler, and choosing the row again costs one click.

The smallest alternative is to clear the selection in every handler. It removes the mismatch, but it loses the record on each narrowing of the search and relies on every future handler remembering to do it. The grid also has a built-in persisted selection in newer framework versions, but I would have to check which version this project targets, and it would manage only the row marking, not the label, the button or strCurID. Comparing DataKeys works everywhere and covers all of them.

Crediting needs care, because the record may leave the list as a direct result of it. With the 充值 filter set to uncredited notices, the rebind after UpdateData would probably no longer return the notice just marked, and the selection would be cleared along with its status. The clerk should still see that the mark was made. So cmdFull_Click keeps the number in a local variable, rebinds, and then asks SetFullStatus about that number explicitly. This is why SetFullStatus takes the number as a parameter.

Once the row can be gone while the message stays, 此单据 has nothing to refer to. Both status texts therefore carry the number: for 1052 the credited text becomes 单据1052已经充值，不能重复充值！. The test on boolFine and the visibility it decides stay exactly as they are. The next rebind finds no selection and hides the leftover message.

Clearing strCurID opens one new case that has to be closed. In Web Forms, change events run before the click event of the same postback. If a text box was edited and cmdFull pressed in one request, TextBox_TextChanged may clear the selection and cmdFull_Click still runs afterwards, hidden button or not. Convert.ToInt32 on a null string returns 0, so the update would go out for document 0. The handler therefore stops first and asks the clerk to choose a document. If the record survives the filter change, the click proceeds on it as intended.

cmdAll_Click is a reset, so it should not jump to the page of an old selection. Clearing inside CleanText achieves that, since the number is already gone when BindFilteredList looks for it. CleanText also runs on first load, which makes the two lines in Page_Load that hide the label and button redundant, so that setup now has one home. The area handler resets its fields itself and keeps following the record like any other filter.

If the query can return the same 单据号 on more than one row, the lookup takes the first one, so the marked row may move to a sibling after a rebind. The button would still act on the same number, so I accept that. An empty result has no keys, and the selection is simply cleared. If a page beyond the end is requested after crediting, the grid falls back to its last page during binding, and the keys I compare belong to the page actually shown. The lookup itself is a plain scan over a table already in memory.

A test should pin down the pairing more than the individual properties: after each action, either strCurID equals the key at SelectedIndex, or both are empty and cmdFull is hidden. The cases worth writing are paging away from a selected record, a filter that keeps it on a later page, a filter that excludes it, the reset, and crediting a notice that then leaves the list, where the message must still name it. One more should send a filter change and a credit click in a single postback and check that UpdateData is not called once the selection is lost.

@@ -3,8 +3,11 @@
  * (充值). Every filter change, page change or button click rebuilds the query model in SetQurParam
  * from the current control values and rebinds the grid, so no filter state is stored between
  * requests. Selecting a row keeps its 单据号 in ViewState, and SetFullStatus reads the stored flag to
- * show or hide cmdFull. cmdFull_Click writes the flag with the current time, then rebinds and
- * rechecks. The Excel export runs the same query and adds a text line describing the filters.
+ * show or hide cmdFull. Every rebind looks for that 单据号 among the displayed rows and drops the
+ * selection when it is not there, so cmdFull only acts on a record the user can see. A filter change
+ * opens the page holding the selected record, or the first page. cmdFull_Click writes the flag with
+ * the current time, then rebinds and rechecks. The Excel export runs the same query and adds a text
+ * line describing the filters.
  */
 using System;
 using System.Web;
@@ -55,8 +58,6 @@
 
                 CleanText();
                 BindDataList();
-                lblStatus.Visible = false;
-                cmdFull.Visible = false;
                     
             }
         }
@@ -80,6 +81,9 @@
         //1_清除数据
         private void CleanText()
         {
+            // The selection goes first, so the rebind that follows starts on the first page instead
+            // of following an old record.
+            ClearSelection();
             // Rebinding both lists also re-adds the blank, selected entry that stands for no
             // filter.
             BindAreaData();
@@ -106,14 +110,83 @@
         }
 
         //3_绑定列表
+        /// <summary>
+        /// Rebinds the page the grid is on. The selection survives only when the selected record is
+        /// on that page.
+        /// </summary>
         private void BindDataList()
         {
+            BindGrid(QueryDataList());
+        }
+        /// <summary>
+        /// Rebinds after a filter change: opens the page that holds the selected record, or the
+        /// first page when nothing is selected or the record is not in the new result.
+        /// </summary>
+        private void BindFilteredList()
+        {
+            System.Data.DataTable dtItem = QueryDataList();
+            int intRow = FindCurRow(dtItem);
+            gvDataList.PageIndex = intRow < 0 ? 0 : intRow / gvDataList.PageSize;
+            BindGrid(dtItem);
+        }
+        //按当前条件查询
+        private System.Data.DataTable QueryDataList()
+        {
             SetQurParam();
-            gvDataList.DataSource = inputAd.SelectData(qm);
+            return inputAd.SelectData(qm);
+        }
+        private void BindGrid(System.Data.DataTable dtItem)
+        {
+            gvDataList.DataSource = dtItem;
             // DataKeyNames is set before DataBind, so SelectedValue later yields the clicked row's
             // 单据号.
             gvDataList.DataKeyNames = new string[] { "单据号" };
             gvDataList.DataBind();
+            RestoreSelection();
+        }
+        /// <summary>
+        /// Returns the position of the selected record in the whole result, or -1.
+        /// </summary>
+        private int FindCurRow(System.Data.DataTable dtItem)
+        {
+            if (string.IsNullOrEmpty(strCurID))
+            {
+                return -1;
+            }
+            for (int i = 0; i < dtItem.Rows.Count; i++)
+            {
+                if (dtItem.Rows[i]["单据号"].ToString() == strCurID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //恢复选中行
+        private void RestoreSelection()
+        {
+            if (!string.IsNullOrEmpty(strCurID))
+            {
+                // SelectedIndex is only a row position, so it is set again from the 单据号 of the
+                // rows now displayed.
+                for (int i = 0; i < gvDataList.DataKeys.Count; i++)
+                {
+                    if (gvDataList.DataKeys[i].Value.ToString() == strCurID)
+                    {
+                        gvDataList.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            ClearSelection();
+        }
+        //取消选中
+        private void ClearSelection()
+        {
+            strCurID = null;
+            gvDataList.SelectedIndex = -1;
+            lblStatus.Visible = false;
+            cmdFull.Visible = false;
         }
         //3_1_绑定楼区
         private void BindAreaData()
@@ -143,31 +216,35 @@
         //点击索引
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The key is stored first because SetFullStatus reads strCurID, not the grid.
+            // The key is stored so that later rebinds and cmdFull_Click know the chosen record.
             strCurID = gvDataList.SelectedValue.ToString();
-            SetFullStatus();
+            SetFullStatus(strCurID);
 
         }
 
 
         #region 角色
-        private void SetFullStatus()
-        {
-            // Parses the stored 单据号 as an integer ID for the flag lookup and update.
-            int intPsubID = Convert.ToInt32(strCurID);
+        /// <summary>
+        /// Shows the credit status of the given 单据号. The number is passed in because a record just
+        /// credited may no longer be selected.
+        /// </summary>
+        private void SetFullStatus(string strPsubID)
+        {
+            // Parses the 单据号 as an integer ID for the flag lookup.
+            int intPsubID = Convert.ToInt32(strPsubID);
             bool boolFine = inputAd.GetFineEntered(intPsubID);
             // When the flag is already set, cmdFull stays hidden so the same record cannot be
             // marked twice from this page.
             if (boolFine)
             {
                 lblStatus.Visible = true;
-                lblStatus.Text = "此单据已经充值，不能重复充值！";
+                lblStatus.Text = "单据" + strPsubID + "已经充值，不能重复充值！";
                 cmdFull.Visible = false;
             }
             else
             {
                 lblStatus.Visible = true;
-                lblStatus.Text = "此单据已交费，符合充值条件，请及时充值，充值后请点击这里：";
+                lblStatus.Text = "单据" + strPsubID + "已交费，符合充值条件，请及时充值，充值后请点击这里：";
                 cmdFull.Visible = true;
             }
         }
@@ -176,10 +253,20 @@
         //充值
         protected void cmdFull_Click(object sender, EventArgs e)
         {
+            // A filter changed in the same postback is handled before this click and may have
+            // dropped the selection.
+            if (string.IsNullOrEmpty(strCurID))
+            {
+                fp.WebMsgBox(this.Page, "请先在列表中选择需要充值的单据！");
+                return;
+            }
+            // Kept apart from strCurID, which the rebind below clears when the credited record no
+            // longer matches the filters.
+            string strFullID = strCurID;
             // The credit is recorded with the server's current local time.
             em.dteInputDate = DateTime.Now;
             em.boolFineEnter = true;
-            em.intPsubID = Convert.ToInt32( strCurID);
+            em.intPsubID = Convert.ToInt32(strFullID);
             int intExec = inputAd.UpdateData(em);
             // UpdateData returns the affected row count; 0 leaves the grid untouched and shows the
             // message instead.
@@ -188,7 +275,7 @@
                 // The grid is rebound first so it shows the new flag, then SetFullStatus re-reads
                 // the flag and hides cmdFull.
                 BindDataList();
-                SetFullStatus();
+                SetFullStatus(strFullID);
             }
             else
             {
@@ -206,7 +293,7 @@
         protected void cmdAll_Click(object sender, ImageClickEventArgs e)
         {
             CleanText();
-            BindDataList();
+            BindFilteredList();
         }
         protected void cboArea_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -219,23 +306,23 @@
             txtStartDate.Text = string.Empty;
             txtEndDate.Text = string.Empty;
             cboFineEnter.Text = string.Empty;
-            BindDataList();
+            BindFilteredList();
         }
         protected void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindDataList();
+            BindFilteredList();
         }
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            BindDataList();
+            BindFilteredList();
         }
         protected void cmdClock3_Click(object sender, ImageClickEventArgs e)
         {
-            BindDataList();
+            BindFilteredList();
         }
         protected void cmdClock4_Click(object sender, ImageClickEventArgs e)
         {
-            BindDataList();
+            BindFilteredList();
         }
         #endregion
         #region EXCEL导出
